When an operation comes back with encoding failures more than once, each confirmation makes us forget the files the user agreed to earlier. A later round then carries only the newest files, so files that were already accepted can fail again and the user is asked about them a second time. Confirmed files should stay confirmed for as long as the same dilemma object is in use, with each file held only once. Code that reuses the object for unrelated work also needs a way to drop those per-file choices. Cancelling must still change nothing.

On OK, Handle assigns a brand new array to Instruction.encodingErrorInstructions, sized by indeterminates.Count, and fills it from the current undirected failures. Whatever the array held before is gone. The comment there says so openly: it replaces any earlier per-file array. That is fine when an operation is retried once, but the instructions travel in a parameter object that outlives a single question.

The trouble shows with two rounds. Suppose the first round reports "/src/a.txt" and the user confirms, so the array holds that one file. The retry gets past it and reports "/src/b.txt", and the user confirms again. Under the present lines the array now holds only "/src/b.txt", so the next retry goes out without the choice for "/src/a.txt". If the operation starts over and checks every file, which is probably so for a commit but has to be confirmed, the first file fails again, and the two can take turns. With the new lines the array holds both files after the second confirmation.

There is a quieter form of the same loss. If every failure passed to Handle already has a direction, indeterminates is empty, and on OK the present code installs an array of length zero. The user has agreed to nothing new, yet the earlier agreements vanish. Starting from the existing entries fixes this too: one earlier entry stays one entry. If there was no earlier array at all, the result is still an empty array and not null, as it is today.

I build a list seeded with the existing array when it is not null, put each new instruction into it, and assign the array at the end. Simply appending would be shorter, but a file that comes back undirected a second time would then be held twice. So a small helper looks for an entry with the same sandboxPath and filePath and overwrites it, adding only when there is none. Both parts are needed, because the same relative path can exist in two sandboxes. A side effect is that a file reported twice in one call now yields one instruction where it yields two today, which is what I want.

I compare the strings exactly. On a file system that ignores case, two spellings of one path would stay as two entries, but both say to ignore the encoding, so nothing contradictory goes out. Folding case would be worse, since on other systems it could merge two different files and lose one of the choices.

Keeping choices has a cost: until now, a fresh confirmation also cleared out old ones, and anyone reusing the object for unrelated work would now carry them along. I therefore add ClearFileInstructions, which sets the array back to null, the state the class header describes as having no per-file instructions. It leaves the general instruction and the default handling alone. An opt-in switch for keeping choices is the alternative, but then every caller with a retry would have to know about it to avoid the loss, and losing an answer the user has given is hardly a useful default.

CommitDilemma creates an EncodingDilemma and hands its Instruction to the commit parameters as encodingDilemmaHandler. That object must therefore remain the same one, and it does: both Handle and the clearing method only assign its array property. Handle keeps its signature and its return values, and the Cancel path still falls through to return false without touching the array. The class header and the summary on Handle need new wording, because they describe what a confirmation does to the instructions.

A test should confirm "/src/a.txt" and then "/src/b.txt" and expect both, in that order, on the very object Instruction returned at the start. It should confirm one file twice and expect one entry, and use the same path in two sandboxes and expect two. A cancelled second round should leave the first choice in place, and clearing should give null. The dialog is a static call, so such a test probably needs some means of answering it.

@@ -2,9 +2,9 @@
  * Holds the instructions that tell a daemon operation how to treat files with encoding errors, and
  * asks the user about failures that came back without a direction. By default the general
  * instruction is "continue", default handling is on and there are no per-file instructions. When
- * the user confirms, Handle writes per-file ignore-encoding instructions into the same Parms
- * object that Instruction returns. Callers that pass that object on therefore carry the user's
- * choice.
+ * the user confirms, Handle adds per-file ignore-encoding instructions to the same Parms object
+ * that Instruction returns, next to those confirmed in earlier rounds. Callers that pass that
+ * object on therefore carry all of the user's choices until ClearFileInstructions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,19 @@
         }
 
         /// <summary>
+        /// Forgets every file the user has confirmed so far, for callers that reuse this object for
+        /// an unrelated operation. The general instruction and default handling are not touched.
+        /// </summary>
+        public void ClearFileInstructions()
+        {
+            encodingDH.encodingErrorInstructions = null;
+        }
+
+        /// <summary>
         /// Only failures whose DirectionProvided is false are listed and turned into instructions.
-        /// The dialog defaults to Cancel. On OK the method returns true; otherwise it returns false
-        /// and leaves the existing instructions unchanged.
+        /// The dialog defaults to Cancel. On OK the new instructions join those from earlier calls
+        /// and the method returns true; otherwise it returns false and leaves the existing
+        /// instructions unchanged.
         /// </summary>
         public bool Handle(DependencyObject parent, string title, EncodingErrorDTO[] encodingFailures)
         {
@@ -70,10 +80,13 @@
 
             if (userIntent == MessageBoxResult.OK)
             {
-                // Replaces any earlier per-file array. Its length equals the number of undirected
-                // failures, so it is empty if every failure already had a direction.
-                Instruction.encodingErrorInstructions = new ParmsEncodingErrorInstructions[indeterminates.Count];
-                int i = 0;
+                // Starts from the files confirmed in earlier rounds, so that a retry which fails on
+                // other files does not lose them.
+                List<ParmsEncodingErrorInstructions> instructions = new List<ParmsEncodingErrorInstructions>();
+                if (Instruction.encodingErrorInstructions != null)
+                {
+                    instructions.AddRange(Instruction.encodingErrorInstructions);
+                }
                 foreach (EncodingErrorDTO failure in indeterminates)
                 {
                     ParmsEncodingErrorInstructions instruction = new ParmsEncodingErrorInstructions();
@@ -84,12 +97,31 @@
                     string relativePath = string.Join(Path.AltDirectorySeparatorChar.ToString(), failure.Shareable.RelativePath.Segments);
                     instruction.filePath = Path.Combine(Path.AltDirectorySeparatorChar.ToString(), relativePath);
                     instruction.ignoreEncoding = true;
-                    Instruction.encodingErrorInstructions[i++] = instruction;
+                    AddOrReplace(instructions, instruction);
                 }
+                Instruction.encodingErrorInstructions = instructions.ToArray();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds each file only once: an entry for the same sandbox and file path is overwritten,
+        /// any other instruction goes to the end of the list.
+        /// </summary>
+        private static void AddOrReplace(List<ParmsEncodingErrorInstructions> instructions, ParmsEncodingErrorInstructions instruction)
+        {
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                if (String.Equals(instructions[i].sandboxPath, instruction.sandboxPath)
+                    && String.Equals(instructions[i].filePath, instruction.filePath))
+                {
+                    instructions[i] = instruction;
+                    return;
+                }
+            }
+            instructions.Add(instruction);
         }
 
         /// <summary>
